The design-time station switcher can only be previewed in its healthy state, so nobody can style or check the error display without running the application. Let a preview be created with an error message of choice showing, while existing previews keep the scene they have now.

The design view model offers one constant scene. Its header comment says that all get-only state outside that scene keeps its defaults, and it counts ShowError among the flags that are false. Because that state is get-only, an object initializer cannot raise the error from outside either. The error display is the part of the switcher most likely to break on layout, since its text can vary in length, and it is the part the design data never exercises.

I add a second constructor that takes the error text and chains to the parameterless one. Chaining reuses the station list and the four commands, so the error scene differs from the normal one only in SwitchErrorText and ShowError. An optional parameter on the existing constructor would be shorter, but then the type would no longer have a true parameterless constructor, which design tools probably rely on. Making the two properties settable would also work, but it would let a caller raise the flag without a text or the reverse.

Today new StationSwitcherDesignVM() gives ShowError false, and new StationSwitcherDesignVM("Switch failed") does not compile. Afterwards the first call still gives false, and the second gives ShowError true with SwitchErrorText equal to "Switch failed", beside the same two stations. Passing an empty string still sets ShowError to true: choosing this constructor is already the request for an error, and an empty message is a layout worth previewing. The analysis and assessment design view models both create the switcher without arguments, so they keep compiling and get the same scene as before.

I leave the switch status at Idle, which reads naturally as a switch that has failed and is no longer running. The header comment has to change too, because ShowError is no longer false in every case. A test should pin down that the parameterless scene has ShowError false, and that the error scene carries the given text unchanged, has ShowError true and still holds two stations.

@@ -1,8 +1,10 @@
 /*
  * Feeds the station switcher a constant scene: two stations with the left one active and named in
  * the header, an AUTO mode badge and the switcher visible. The station list and the four commands
- * are built once in the constructor. All other get-only state keeps its defaults, so flags such as
- * IsCapturing, IsSwitching and ShowError are false and the switch status is Idle.
+ * are built once in the parameterless constructor. All other get-only state keeps its defaults, so
+ * flags such as IsCapturing and IsSwitching are false and the switch status is Idle. ShowError is
+ * false as well, unless the scene is created with an error text, which shows the same two stations
+ * with that error raised.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -42,6 +44,17 @@
         SwapPlayersCommand     = ReactiveCommand.Create<Guid>(_ => { });
     }
 
+    // Error scene: the same stations and commands as above, still idle, after a switch that failed.
+    // The text is passed on exactly as given and ShowError is true whatever it holds, so long and
+    // empty messages can be previewed too. This is a separate constructor, not an optional
+    // parameter, so that the type can still be created without arguments by design tools.
+    public StationSwitcherDesignVM(string switchErrorText)
+        : this()
+    {
+        SwitchErrorText = switchErrorText;
+        ShowError = true;
+    }
+
     public bool IsVisible { get; }
     public string ActiveStationName { get; }
     public string ActivePlayerName { get; }
